TTAstroClock holds a latitude and longitude and ties function sets to sunrise or sunset, yet it cannot say when either happens. Anyone wanting to show or check the moment a clock will react has to bring their own solar calculation. The clock should report, in UTC, the sunrise or sunset for a given day at its current coordinates, and the next one after a given moment. Where the sun does not cross the horizon, it should report no time for that day. The double stored with each event action is not applied. Existing members and stored data stay unchanged.

The class carries everything needed to place a sunrise or sunset in time except the calculation. Latitude and Longitude are plain read-write doubles, and an event action pairs an Events value with a double and a TTFncSet. Nothing turns those coordinates into a moment, so the astronomical part of the clock is only a label at present. The gap belongs here, because this type owns both the coordinates and the two kinds of event.

Two questions are worth answering. The first is about a calendar day: when does the sun rise or set on that date at this place? The second is about a moment: when is the next sunrise or sunset after it? The second can be built from the first by walking through days, so one formula serves both and the answers cannot disagree.

For the formula I take the common sunrise equation. It finds the mean solar noon for the longitude, corrects it for the earth's orbit, derives the sun's declination, and from that gets the angle between noon and the horizon crossing. It needs only Math and DateTime, so no new library or import comes in. It is an approximation, good to about a few minutes at ordinary latitudes, which suits showing and checking a configuration. A full ephemeris would be far more code for precision that the terrain around a building hides anyway.

The horizon is set at minus 0.833 degrees instead of zero. That is the usual figure for the upper edge of the sun touching the horizon with refraction included. With zero, every sunrise would come out a few minutes late and every sunset a few minutes early compared with published tables.

A worked value helps. Take latitude 0, longitude 0 and 1 January 2000. Today the object can only hand the two zeros back. With the calculation, solar noon lands at roughly 12:03 UTC and the half day is a little over six hours, so sunrise comes out at about 05:59 and sunset at about 18:06 UTC. Asking for the next sunrise after 06:30 UTC that day skips the one already past and gives about six o'clock on 2 January.

The polar case needs a real answer and not a bad number. At latitude 80 on that same date the cosine of the hour angle comes out near 2.3, which no angle has, because the sun never gets above the horizon. Math.Acos would return NaN there, and adding NaN days to a DateTime throws. So the range is checked first and the result is a null DateTime. I write the check as a negated "inside the range" condition, so NaN coordinates also end in null instead of an exception from deep inside the date arithmetic.

I return a nullable DateTime rather than throwing or using DateTime.MinValue. A day without a sunrise is a normal fact at high latitudes, not a fault, and a sentinel date is easily shown to a user by mistake. The price is that a caller cannot tell polar day from polar night. Nothing in the request needs that distinction, so I leave it out.

Time zones deserve care. The coordinates do not determine a legal time zone, so the calculation returns UTC with the kind set, and a caller who wants wall-clock time converts it. The date passed in means the solar day around noon at the clock's longitude. At longitude 180, the sunrise belonging to 1 January 2000 on the equator falls at around 18:00 UTC on 31 December 1999. That is correct, but surprising enough to put in the documentation.

The same shift affects the search for the next event. At a western longitude, the sunset belonging to yesterday's solar day can still lie ahead after midnight UTC. A search that begins with today's date would skip it, so I begin one day earlier and take the first result strictly later than the given moment. It looks up to 366 days ahead, enough to bridge a polar day or night. At a pole the daily equation finds no crossing, so the search ends in null. A moment of local kind is converted to UTC before comparing, since DateTime comparison ignores the kind and DateTime.Now would otherwise be off by the zone offset.

I do not fold the double of the event action into the result. Nothing in its declaration says what unit it has or which direction it counts, and the callers I know of hand it through as a bare number. Treating it as minutes or hours on a guess would produce times that look credible and are wrong. The documentation says plainly that it is not applied, so a caller who knows its meaning can add it.

I also compute on every call instead of storing a result. The DoIP table manager builds the clock first and assigns Longitude and Latitude afterwards, so a value worked out during construction would be for 0, 0. The work is a handful of trigonometric calls per day examined, and even a full-year search stays small. Using methods and not properties also keeps derived times out of anything that might walk the object's properties when saving, though whether such code exists would still have to be checked.

The sign convention has to be written down, because a wrong sign on the longitude gives plausible times mirrored around noon. The formula treats north and east as positive, and I note that on the two properties. I add no validation to the setters: the form and the readers assign parsed numbers there, and a new exception could stop an existing configuration from loading. A latitude beyond 90 therefore still gives a meaningless time or null, and the documented ranges are the contract.

Tests should pin the equator example to within a few minutes, null at latitude 80 on 1 January 2000, and the UTC kind of the result. For the search, they should cover a moment shortly after midnight UTC at a western longitude, the strictly-later rule by passing a returned time back in, and a polar night that is bridged to a later date. One more should change the coordinates after construction and see the answer move. Lookup keys, the function set listings and AddEventAction keep their code, so existing callers get what they get today.

@@ -5,7 +5,8 @@
  * given number of sunrise placeholders with TTFncSet.Empty, one sunrise and one sunset slot, or a
  * list the caller supplies. GetAllFunctionSets and GetAllOutputs both return the third item of
  * each triple, in list order. Clone deep-copies the list, each function set, the name and the
- * address.
+ * address. GetEventTime and GetNextEventTime work out, in UTC, when the sun rises or sets at the
+ * configured coordinates; they do not apply the double value of an event action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,32 @@
         /// </summary>
         public static readonly NumberFormatInfo CoordinatesFormatter;
 
+        // Noon UTC on 1 January 2000, the reference point of the solar formulas.
+        private static readonly DateTime SolarEpoch = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // Tilt of the earth's axis in degrees.
+        private const double AxialTilt = 23.44;
+
+        // Height of the sun's centre in degrees when its upper edge touches the horizon, with
+        // refraction included.
+        private const double HorizonAltitude = -0.833;
+
+        // A full year, so that a polar day or night is bridged.
+        private const int SearchDays = 366;
+
         /// <summary>
         /// Reports the current number of entries, so it grows with AddEventAction.
         /// </summary>
         public int MaximumEventActions => EventActions.Count;
 
+        /// <summary>
+        /// Degrees from -90 to 90, north is positive.
+        /// </summary>
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Degrees from -180 to 180, east is positive.
+        /// </summary>
         public double Longitude { get; set; }
 
         /// <summary>
@@ -96,6 +116,37 @@
             EventActions = eventActions;
         }
 
+        /// <summary>
+        /// Returns the UTC time of sunrise or sunset on the given day, or null when the sun does not
+        /// cross the horizon that day. Only the date part counts; it means the solar day at the
+        /// clock's longitude, so the UTC result can fall on a neighbouring date.
+        /// </summary>
+        public DateTime? GetEventTime(Events kind, DateTime date)
+        {
+            return CalculateEventTime(kind, date, Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the first sunrise or sunset later than the given moment, or null
+        /// when there is none within a year. A moment that is not of local kind is read as UTC.
+        /// </summary>
+        public DateTime? GetNextEventTime(Events kind, DateTime moment)
+        {
+            DateTime start = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+
+            // Yesterday's solar day can still have its event ahead at western longitudes.
+            for (int day = -1; day <= SearchDays; day++)
+            {
+                DateTime? eventTime = GetEventTime(kind, start.Date.AddDays(day));
+                if (eventTime.HasValue && eventTime.Value > start)
+                {
+                    return eventTime;
+                }
+            }
+
+            return null;
+        }
+
         public void AddEventAction(Tuple<Events, double, TTFncSet> eventAction)
         {
             EventActions.Add(eventAction);
@@ -120,6 +171,30 @@
             // ToList takes a snapshot, so later changes to EventActions do not alter a result
             // already returned.
             return EventActions.Select(x => x.Item3).ToList();
+        }
+
+        private static DateTime? CalculateEventTime(Events kind, DateTime date, double latitude, double longitude)
+        {
+            // Sunrise equation: times are in days since SolarEpoch, angles in degrees.
+            double meanNoon = (date.Date - SolarEpoch.Date).TotalDays - longitude / 360;
+            double anomaly = 357.5291 + 0.98560028 * meanNoon;
+            double center = 1.9148 * SinDegrees(anomaly) + 0.02 * SinDegrees(2 * anomaly) + 0.0003 * SinDegrees(3 * anomaly);
+            double eclipticLongitude = anomaly + center + 282.9372;
+            double solarNoon = meanNoon + 0.0053 * SinDegrees(anomaly) - 0.0069 * SinDegrees(2 * eclipticLongitude);
+
+            double sinDeclination = SinDegrees(eclipticLongitude) * SinDegrees(AxialTilt);
+            double cosDeclination = Math.Sqrt(1 - sinDeclination * sinDeclination);
+            double cosHourAngle = (SinDegrees(HorizonAltitude) - SinDegrees(latitude) * sinDeclination)
+                / (CosDegrees(latitude) * cosDeclination);
+
+            // Outside this range the sun stays up or down all day; NaN ends here as well.
+            if (!(cosHourAngle >= -1 && cosHourAngle <= 1))
+            {
+                return null;
+            }
+
+            double halfDay = Math.Acos(cosHourAngle) / (2 * Math.PI);
+            return SolarEpoch.AddDays(kind == Events.SUNRISE ? solarNoon - halfDay : solarNoon + halfDay);
         }
 
         public static int GenerateLookUpKey(byte centralUnit, int load)
@@ -131,6 +206,16 @@
             return (centralUnit << 24) | (27 << 16) | load;
         }
 
+        private static double SinDegrees(double degrees)
+        {
+            return Math.Sin(degrees * Math.PI / 180);
+        }
+
+        private static double CosDegrees(double degrees)
+        {
+            return Math.Cos(degrees * Math.PI / 180);
+        }
+
         public override IEnumerable<TTFncSet> GetAllOutputs()
         {
             return GetAllFunctionSets();
